The eight diagnosis item 1 entries in the parameter container (device state and remedy information for Failure, Maintenance, Check and Out_Of_Specification) each spell out the same full attribute list. Only the dependency class, the value list and the label really differ. A change to the help page, user level, default or dependency fields must be made eight times, and a missed copy still compiles. Please have the common item 1 definition stated once, so the categories cannot drift apart. Every existing entry must keep its name and yield exactly the same attributes in the same order. Diagnosis item 2 stays as it is.

Each of the eight item 1 factories returns a literal array of eight attributes: a help link, a readable/writable pair, a dependency, a zero default, an enumerated list, a constraint, a user level and a label. Reading them side by side, I find that most of that text is identical everywhere. The help page is always SPV_DiagListItem1Union_1_1.html, the flags are always true and false, the default is always 0u, the rule is always EDDEnumValidationRule and the user level is always 1.

What varies is small and regular. The dependency class is different in all eight. The value list is DeviceStates_ENUM32 for the four device-state entries and RemedyInformation_ENUM32 for the four remedy entries. The label follows the same split: the device-state entries use the key DiagnosticsX_1 with a separate id string per category, while the remedy entries use the key RemedyInformation and one and the same id string in all four.

The repetition matters because these copies are meant to describe one value. All eight name the fields SPV_DiagItem1Timestamp_1, SPV_DiagItem1EventCategory_1 and SPV_DiagListItem1Union_1 as plain strings, so a typo or a forgotten rename in one copy is invisible to the compiler. The same holds for a user level raised in seven places out of eight: it builds cleanly, and one category then behaves differently from its neighbours for no stated reason.

I want one method that owns the item 1 attribute list and takes only what differs: the dependency class, the value list, and the label's key, id and text. I call it DiagItem1Union_Attrs. In all eight entries the last two label arguments are the same string, "Diagnostics 1" twice or "Remedy information" twice, so a single labelText parameter can feed both without losing anything.

That method alone would still leave each remedy entry repeating its key, id and text, and each device-state entry repeating its key, text and enum. So I put two thin methods on top of it. DiagItem1DeviceState_Attrs fixes DeviceStates_ENUM32, DiagnosticsX_1 and "Diagnostics 1", and asks for the dependency class and the id. DiagItem1Remedy_Attrs fixes the whole remedy label and asks for the dependency class only. Each category factory then becomes one return statement that states just what is special about it.

I consider folding all of this into a single method with a flag for device state or remedy, but a boolean at the call site says little, and the flag would have to be accompanied by an id that only one branch uses. Two named methods read better and make the wrong combination, such as a remedy enum under a diagnostics label, impossible to write by accident in a category factory.

Another tempting option is to keep one static array and hand it to everybody. I reject that because each factory today builds fresh attribute objects and a fresh array on every call, and a caller that alters its array affects nobody else. The shared method keeps that property, since it runs the same array expression each time it is called, including a new string array for the dependency fields.

I also think about replacing the three strings with nameof, which would let the compiler catch a renamed field. It needs a C# 6 compiler, and whether the project builds with one still has to be checked. Stating the strings once already brings most of the benefit, because a rename then means correcting one list for these factories instead of eight, and nameof can follow later as a small separate step.

To confirm that the results hold, I follow the Check device-state entry. At present it gives a dependency on Check_DiagListItem1Union_Local_DiagnosisDep, the DeviceStates_ENUM32 list and a label with key DiagnosticsX_1, id bac4b2cd-e8e7-e6d2-cad6-c8e5a8ceba9a and "Diagnostics 1" as both text and description. Under the new code the factory passes that class and that id, the device-state method supplies the enum, key and text, and the shared method places them in the third, fifth and eighth positions, exactly where they stand now.

The Maintenance remedy entry works out the same way. Today its label has the key RemedyInformation, the id 1235490e-7a64-3236-1532-54781f45e009 and the text "Remedy information" twice, with RemedyInformation_ENUM32 as the list. Afterwards the factory passes only typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep), and the remedy method supplies the rest with the same values. A future change of user level from 1 to 2, by contrast, takes eight corrections today and a single one afterwards.

The parameter types need some care. A typeof expression already has the static type Type, and the label arguments are already strings, so passing them through parameters selects the same attribute constructors as the literals do. Because I pass the label as strings and not as a finished attribute, the eight attributes are also constructed in the same order as before. The three new names must not clash with members declared in other parts of this partial class; that is probably fine, but the build has to confirm it.

The existing factory names and their empty parameter lists stay untouched. Another source of the program declares private static methods under the same names, so these names are evidently a convention worth keeping. That same set has only a Failure pair for diagnosis item 2, which means there is no repetition across categories there. I therefore leave item 2 alone and do not stretch the shared method to take a help page and a field list that only one more pair would use.

Several comments would become wrong if I touched only the code. The event category field says it is named in all eight item 1 dependency lists, and the union field says every item 1 factory lists it last in its own array; both need to speak of one shared list. The long description above the Failure factory belongs with the shared method, reworded for the values that are now passed in, and the last remedy entry should say that it depends on the three fields through that method.

A test should pin the full content of all eight entries: eight attributes, their types in order, the dependency class, the three field names in order, the enum type, and the label's key, id, text and description. It should also check that two calls to the same factory return different array instances. Since the factories are private, such a test probably has to use reflection or go through whatever consumes these attributes. The most valuable cases are the four device-state ids, because they are the only label values still passed per category and therefore the easiest to swap by mistake.

@@ -42,13 +42,13 @@
 	  
       /// <summary>
       /// Event category of diagnosis item 1, 8-bit like its item 2 counterpart and named as a
-      /// string in all eight item 1 dependency lists.
+      /// string in the one dependency list shared by the eight item 1 factories.
       /// </summary>
       public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject SPV_DiagItem1EventCategory_1;
 	  
       /// <summary>
-      /// Union value of diagnosis item 1, 32-bit; every item 1 factory lists this field last in its
-      /// dependency array, after the timestamp and the category.
+      /// Union value of diagnosis item 1, 32-bit; the dependency list shared by the item 1
+      /// factories names this field last, after the timestamp and the category.
       /// </summary>
       public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated32DataObject SPV_DiagListItem1Union_1;
       #endregion --- Member Definition ---
@@ -143,31 +143,58 @@
       }
 
 		/// <summary>
-		/// Builds the eight attributes of a diagnosis item 1 union entry, in this order: help page,
-		/// a read/write flag pair passed as true then false, a dependency on its own dependency
-		/// class over the item 1 timestamp, category and union fields, a 0u default, the
-		/// DeviceStates_ENUM32 value list, EDDEnumValidationRule as constraint, user level 1, and
-		/// the DiagnosticsX_1 label. The dependency class and rule are named with typeof and so are
-		/// checked at compile time, while the three field names are strings and are not.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_Attrs()
+		/// Builds the eight attributes of any diagnosis item 1 union entry, in this order: help
+		/// page, a read/write flag pair passed as true then false, a dependency on the given
+		/// dependency class over the item 1 timestamp, category and union fields, a 0u default, the
+		/// given value list, EDDEnumValidationRule as constraint, user level 1, and a label that
+		/// uses labelText both as its text and as its description. The three field names are
+		/// strings, which the compiler does not check; all item 1 factories take them from here.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DiagItem1Union_Attrs(Type dependencyClass, Type valueList, string labelKey, string labelId, string labelText)
 		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_DiagnosisDep), new string[]
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyClass, new string[]
 				{
 					"SPV_DiagItem1Timestamp_1",
 					"SPV_DiagItem1EventCategory_1",
 					"SPV_DiagListItem1Union_1"
 				}),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(valueList),
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "18ec8fb0-23fb-abcc-e5d1-cc00b8c9c8e5", "Diagnostics 1", "Diagnostics 1")
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, labelText)
 			};
+		}
+
+		/// <summary>
+		/// Device-state entry of one item 1 category: DeviceStates_ENUM32 values under the
+		/// DiagnosticsX_1 label, whose id string differs per category and is therefore passed in.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DiagItem1DeviceState_Attrs(Type dependencyClass, string labelId)
+		{
+			return DiagItem1Union_Attrs(dependencyClass, typeof(DeviceStates_ENUM32), "DiagnosticsX_1", labelId, "Diagnostics 1");
+		}
+
+		/// <summary>
+		/// Remedy entry of one item 1 category: RemedyInformation_ENUM32 values under the
+		/// RemedyInformation label, which is the same for every category, id string included.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] DiagItem1Remedy_Attrs(Type dependencyClass)
+		{
+			return DiagItem1Union_Attrs(dependencyClass, typeof(RemedyInformation_ENUM32), "RemedyInformation", "1235490e-7a64-3236-1532-54781f45e009", "Remedy information");
+		}
+
+		/// <summary>
+		/// Device-state entry for the Failure category, with its own dependency class and label id
+		/// string.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_Attrs()
+		{
+			return DiagItem1DeviceState_Attrs(typeof(Failure_DiagListItem1Union_Local_DiagnosisDep), "18ec8fb0-23fb-abcc-e5d1-cc00b8c9c8e5");
 		}
 
 		/// <summary>
@@ -179,22 +206,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem1Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1235490e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information")
-			};
+			return DiagItem1Remedy_Attrs(typeof(Failure_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -204,22 +216,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "36330224-5a10-bab4-dfc5-abe5d7dedcfa", "Diagnostics 1", "Diagnostics 1")
-			};
+			return DiagItem1DeviceState_Attrs(typeof(Maintenance_DiagListItem1Union_Local_DiagnosisDep), "36330224-5a10-bab4-dfc5-abe5d7dedcfa");
 		}
 
 		/// <summary>
@@ -228,22 +225,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem1Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1235490e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information")
-			};
+			return DiagItem1Remedy_Attrs(typeof(Maintenance_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -252,22 +234,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Check_DiagListItem1Union_Local_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "bac4b2cd-e8e7-e6d2-cad6-c8e5a8ceba9a", "Diagnostics 1", "Diagnostics 1")
-			};
+			return DiagItem1DeviceState_Attrs(typeof(Check_DiagListItem1Union_Local_DiagnosisDep), "bac4b2cd-e8e7-e6d2-cad6-c8e5a8ceba9a");
 		}
 
 		/// <summary>
@@ -276,22 +243,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem1Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1235490e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information")
-			};
+			return DiagItem1Remedy_Attrs(typeof(Check_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -300,47 +252,17 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem1Union_Local_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_1", "550e2358-9b38-450e-3a0f-342edbb4d0e9", "Diagnostics 1", "Diagnostics 1")
-			};
+			return DiagItem1DeviceState_Attrs(typeof(Out_Of_Specification_DiagListItem1Union_Local_DiagnosisDep), "550e2358-9b38-450e-3a0f-342edbb4d0e9");
 		}
 
 		/// <summary>
 		/// Remedy entry for the Out_Of_Specification category, closing the eight item 1 factories.
-		/// Like the others, it lists SPV_DiagItem1Timestamp_1, SPV_DiagItem1EventCategory_1 and
-		/// SPV_DiagListItem1Union_1 as dependency fields, in that order.
+		/// Like the others, it depends on the three item 1 fields through the list in
+		/// DiagItem1Union_Attrs.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem1Union_Local_MI_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem1Union_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep), new string[]
-				{
-					"SPV_DiagItem1Timestamp_1",
-					"SPV_DiagItem1EventCategory_1",
-					"SPV_DiagListItem1Union_1"
-				}),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "1235490e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information")
-			};
+			return DiagItem1Remedy_Attrs(typeof(Out_Of_Specification_DiagListItem1Union_Local_MI_DiagnosisDep));
 		}
 
 			/// <summary>
